The tooltip class repeats the same localization and variable-handling logic in many places. Rows in the element list get their text and value text localized by two copied blocks, each with the same failed-translation marker. The stored variables are pushed into the shared global params by two identical loops. Variables are inserted by two identical add-or-replace sequences. Four setup methods guard "localize only if non-empty" by hand, although the lookup already returns an empty term unchanged. I want each of these in one place, with identical behaviour for callers, so a future change to localization is made once.

The class turns terms into display text in several entry points. Each one has grown its own copy of the same few steps. The largest copy is inside GetFinalTooltipElements. For every non-null element, the Text and the AdditionalValueText each go through a nested block. The block checks IsNullOrEmpty, then ToLocalize, then Length > 0 again, then calls GetLocalizadText. If the translation comes back empty, it substitutes "Wrong Localization!!!! " followed by the term. The two blocks differ only in which field they read and write, and together they take about forty lines.

The inner Length > 0 test in those blocks can never fail. It sits inside an `!string.IsNullOrEmpty(...)` guard on the same string, so its else branch that assigns "" is dead. Even if that branch were reached, it would only write the value that a fresh TooltipElement already holds, because both fields start as "". The real logic per field fits in one line. If the source is non-empty, store either the source itself or, when ToLocalize is on, its translation with the marker fallback.

I plan to add one private helper, GetLocalizadTextOrMarker. It takes a term that is known to be non-empty, calls GetLocalizadText, and returns either the translation or the marker string built from the term. Both fields in the element loop then become a conditional expression. I keep the name spelling of GetLocalizadText so the helper reads as its sibling. The outer IsNullOrEmpty checks stay, so an empty or null source field still leaves the copy at "". The later rule that drops rows with no text, no value text and no prefab still sees exactly what it saw before.

The second repetition is the loop that pushes Variables into LocalizationManager.GlobalParams. It appears at the top of GetFinalTooltipElements and again inside GetLocalizadText. I move it into PushVariablesToGlobalParams and call that from both places. The call order does not change. GetFinalTooltipElements still pushes once before the ForceAlternativeText branch, and GetLocalizadText still pushes only when the term is non-empty, right before GetTermTranslation. So the re-push before each lookup, which protects against another tooltip having set the same name, works exactly as now.

The third repetition is the add-or-replace on the Variables dictionary, followed by SetVariable on the global params. It appears in SetTooltipVariables and AddTooltipVariable. A private StoreTooltipVariable can do both. The ContainsKey, indexer and Add sequence is the same as a plain indexer assignment on a Dictionary. Both insert when the key is missing and replace when it exists, and both throw for a null key, just as ContainsKey does today. SetTooltipVariables keeps its pairing loop and its empty-name check. AddTooltipVariable keeps its comment that it has no such check. Only the shared tail moves.

The fourth pattern is the hand-written "if length > 0 then localize else empty" guard. It appears in the localizeNow branch of AddTooltipElement, in SetTooltipTerm, and in both SetupTooltip overloads. GetLocalizadText already returns the term unchanged when its length is zero, and for an empty string that term is "". So each guard can become a direct call. A null text or locString used to throw on `.Length` at the call site. It now throws on `term.Length` inside GetLocalizadText. That is the same NullReferenceException for the same input, so no caller sees a difference.

There are other ways to do this. One is to turn each element-field block into a method that takes the source element and a selector for which field to read and write. That would hide the simple symmetry behind a delegate and gain nothing over a string-in, string-out helper. Another is to fold the marker fallback into GetLocalizadText itself. That would be wrong. GetFinalTooltipText and the SetupTooltip overloads depend on an empty result. GetFinalTooltipText decides from it whether to fall back to its own marker. SetupTooltip stores an empty TooltipText, which later falls through to the placeholder. So the marker belongs in a separate helper that only the element loop uses.

I also leave the "Wrong Localization!!!! " literal in GetFinalTooltipText where it is. That path builds its marker from TooltipText under different conditions, after the additional text has been appended. Pulling it into the helper would tie two different decisions together.

Example one: TooltipElements holds an element with Text "Sword" and AdditionalValueText "12", and ToLocalize is false. Today both nested blocks take their else branch and copy "Sword" and "12". Under the new lines, both conditionals pick the raw source and give the same copy. There is no prefab and there is value text, so TryMergeWithLastFinalElement refuses to merge it, and it is added as its own row in both versions.

Example two: ToLocalize is true, and the element's Text is a term whose translation comes back null. GetLocalizadText turns null into "". Today the nested block sees Length <= 0 and writes "Wrong Localization!!!! " plus the term. The helper runs the same call, sees the same empty string, and returns the same marker. The element's AdditionalValueText is empty, so today its block is skipped. The new conditional is skipped by the same IsNullOrEmpty guard, and the field stays "".

For AddTooltipElement with an empty text, no prefab and localizeNow true, today's code sets finalText to "" through the explicit else branch. The new code gets "" back from GetLocalizadText without a lookup. Either way the IsNullOrEmpty and prefab test fails and the method returns null, which callers are already told to check. For SetTooltipVariables("a","1","","x","b","2"), the pairing loop still skips the pair with the empty name, and StoreTooltipVariable ends with a=1 and b=2 in both the dictionary and the global params.

Comments need a little care. The comment in the element loop about empty translations turning into a visible marker now sits above the two conditionals rather than deep inside the first block, and it still describes the behaviour. The comment in AddTooltipElement about the stored text being the translation is still true. I extend it to say why an empty text survives the direct call. The comment in the first SetupTooltip about variables being set before the lookup is still true, because SetTooltipVariables still runs first.

Nothing public changes. No signature or field changes, and the TooltipElement class is untouched. Tests that build elements with a constructor and SetAdditionalValueText, and pass them through SetTooltipElements, keep going through the same AddTooltipElement overloads with the same filtering. The manager keeps calling GetFinalTooltipElements(false) and ResetTooltip as before.

The tests should pin down the behaviours most at risk. With ToLocalize off, text and value text must be copied verbatim. An element with a term that fails to translate must get the exact marker prefix, in both the text and the value-text field. An empty-text, prefab-less AddTooltipElement with localizeNow must still return null. Repeated SetTooltipVariables and AddTooltipVariable calls with the same name must replace the value rather than throw. Consecutive plain rows must still merge with a single "\n", which confirms the conditionals leave merge eligibility alone.

@@ -275,10 +275,7 @@
 
             // Pushes this tooltip's variables back into the shared global params before any term
             // is translated.
-            foreach (var variable in Variables)
-            {
-                LocalizationManager.GlobalParams.SetVariable(variable.Key, variable.Value);
-            }
+            PushVariablesToGlobalParams();
 
             // A forced alternative replaces every element. TooltipElements are ignored, but
             // AdditionalLocalizedText is still appended below.
@@ -298,54 +295,19 @@
                         // terms and are translated again on every show.
                         TooltipElement newElement = new TooltipElement();
 
+                        // An empty translation becomes a visible marker that includes the term,
+                        // instead of the row silently disappearing.
                         if (!string.IsNullOrEmpty(element.Text))
                         {
-                            if (ToLocalize)
-                            {
-                                if (element.Text.Length > 0)
-                                {
-                                    newElement.Text = GetLocalizadText(element.Text);
-                                    // An empty translation becomes a visible marker that includes
-                                    // the term, instead of the row silently disappearing.
-                                    if (newElement.Text.Length <= 0)
-                                    {
-                                        newElement.Text = "Wrong Localization!!!! " + element.Text;
-                                    }
-                                }
-                                else
-                                {
-                                    newElement.Text = "";
-                                }
-                            }
-                            else
-                            {
-                                newElement.Text = element.Text;
-                            }
+                            newElement.Text = ToLocalize ? GetLocalizadTextOrMarker(element.Text) : element.Text;
                         }
 
                         if (!string.IsNullOrEmpty(element.AdditionalValueText))
                         {
-                            if (ToLocalize)
-                            {
-                                if (element.AdditionalValueText.Length > 0)
-                                {
-                                    newElement.AdditionalValueText = GetLocalizadText(element.AdditionalValueText);
-                                    if (newElement.AdditionalValueText.Length <= 0)
-                                    {
-                                        newElement.AdditionalValueText =
-                                            "Wrong Localization!!!! " + element.AdditionalValueText;
-                                    }
-                                }
-                                else
-                                {
-                                    newElement.AdditionalValueText = "";
-                                }
-                            }
-                            else
-                            {
-                                newElement.AdditionalValueText = element.AdditionalValueText;
-                            }
-                        }                    
+                            newElement.AdditionalValueText = ToLocalize
+                                ? GetLocalizadTextOrMarker(element.AdditionalValueText)
+                                : element.AdditionalValueText;
+                        }
 
                         newElement.ObjectPrefab = element.ObjectPrefab;
                         
@@ -416,15 +378,34 @@
             // which callers treat as a failed localization.
             if (term.Length > 0)
             {
-                foreach (var variable in Variables)
-                {
-                    LocalizationManager.GlobalParams.SetVariable(variable.Key, variable.Value);
-                }
+                PushVariablesToGlobalParams();
 
                 return LocalizationManager.GetTermTranslation(term, true, 0, true, true) ?? "";
             }
 
             return term;
+        }
+
+        /// <summary>
+        /// Localizes a term that is known to be non-empty. An empty translation becomes a visible
+        /// marker that includes the term, so the row does not silently disappear.
+        /// </summary>
+        private string GetLocalizadTextOrMarker(string term)
+        {
+            string localized = GetLocalizadText(term);
+            return localized.Length > 0 ? localized : "Wrong Localization!!!! " + term;
+        }
+
+        /// <summary>
+        /// Writes every variable stored on this tooltip into the shared
+        /// LocalizationManager.GlobalParams.
+        /// </summary>
+        private void PushVariablesToGlobalParams()
+        {
+            foreach (var variable in Variables)
+            {
+                LocalizationManager.GlobalParams.SetVariable(variable.Key, variable.Value);
+            }
         }
 
         /// <summary>
@@ -489,24 +470,10 @@
         /// <returns></returns>
         public TooltipElement AddTooltipElement(string text, GameObject newObject = null, bool localizeNow = false)
         {
-            string finalText = "";
             // The stored text is the translation. If ToLocalize is set, GetFinalTooltipElements
-            // will treat that translation as a term and look it up again.
-            if (localizeNow)
-            {
-                 if (text.Length > 0)
-                 {
-                     finalText = GetLocalizadText(text);
-                 }
-                 else
-                 {
-                     finalText = "";
-                 }   
-            }
-            else
-            {
-                finalText = text;
-            }
+            // will treat that translation as a term and look it up again. An empty text stays
+            // empty, because GetLocalizadText returns an empty term unchanged.
+            string finalText = localizeNow ? GetLocalizadText(text) : text;
 
             // Returns null when nothing was added, so callers must check the result before
             // changing it.
@@ -559,14 +526,7 @@
         {
             if (localizeNow)
             {
-                if (text.Length > 0)
-                {
-                    TooltipText = GetLocalizadText(text);
-                }
-                else
-                {
-                    TooltipText = "";
-                }
+                TooltipText = GetLocalizadText(text);
                 
                 ToLocalize = false;
             }
@@ -621,10 +581,7 @@
             {
                 SetTooltipVariables(variableName, variableValue);
             }
-            if (locString.Length > 0)
-            {
-                localizedText = GetLocalizadText(locString);
-            }
+            localizedText = GetLocalizadText(locString);
 
             // Icon width precedence: an inspector ExtraWidthForIcon wins. Otherwise the argument
             // turns the icon width on. Otherwise a width left from an earlier call is cleared. The
@@ -667,15 +624,7 @@
                 SetTooltipVariables(variableName, variableValue);
             }
 
-            if (locString.Length > 0)
-            {
-                TooltipText = GetLocalizadText(locString);
-                
-            }
-            else
-            {
-                TooltipText = "";
-            }
+            TooltipText = GetLocalizadText(locString);
             
             ToLocalize = false;
             // Stored as given; no localization is applied to this string here.
@@ -730,15 +679,7 @@
                 else if(i % 2 != 0 && variableName != "")
                 {
                     variableValue = variables[i];
-                    if (Variables.ContainsKey(variableName))
-                    {
-                        Variables[variableName] = variableValue;
-                    }
-                    else
-                    {
-                        Variables.Add(variableName, variableValue);
-                    }
-                    LocalizationManager.GlobalParams.SetVariable(variableName, variableValue);
+                    StoreTooltipVariable(variableName, variableValue);
                 }
             }
          }
@@ -751,14 +692,16 @@
         public void AddTooltipVariable(string varName, string varVal)
         {
             // Unlike SetTooltipVariables, there is no empty-name check here.
-            if (Variables.ContainsKey(varName))
-            {
-                Variables[varName] = varVal;
-            }
-            else
-            {
-                Variables.Add(varName, varVal);
-            }
+            StoreTooltipVariable(varName, varVal);
+        }
+
+        /// <summary>
+        /// Stores or replaces one variable of this tooltip and writes it into the shared
+        /// LocalizationManager.GlobalParams right away.
+        /// </summary>
+        private void StoreTooltipVariable(string varName, string varVal)
+        {
+            Variables[varName] = varVal;
             LocalizationManager.GlobalParams.SetVariable(varName, varVal);
         }
 
